The issue creation test checks where the saved viewpoint's camera ends up on the server, but only for its height and depth. The sideways coordinate is never checked, and since the shared setup always puts the camera at x = 0, a check there could not tell a correct conversion from one that mirrors or drops that axis. Tests should be able to say where the camera stands when the panel opens. The conversion should then be pinned on all three axes, with negative positions covered too. Tests that do not care about the camera should carry on as they are.

OpenPanelAsync takes no arguments and always calls StartRenderer with vec3(0, 1, 5). Its comment admits that this position exists for the sake of CreatesAnIssueWithItsViewpointAndComment, so one test's input lives in a helper that knows nothing else about that test. A reader of the test has to look up the helper to see where the camera position behind the expected -5 and 1 is set.

The comment beside the assertions states the full rule: renderer (x, y, z) becomes (x, -z, y) on the server. The assertions cover two thirds of it, comparing Y with -5 and Z with 1. Nothing compares X. Adding only that comparison would gain little, because the camera's x is 0. A conversion that negates x gives zero, one that forgets x probably gives zero, and both would satisfy the check. The input has to change as well as the assertion.

I give OpenPanelAsync an optional camera position, nullable and falling back to vec3(0, 1, 5). A bare OpenPanelAsync() call therefore starts the renderer exactly where it does now, and tests that have no interest in the camera need no attention. Moving the hard-coded position for everybody would also work, but it would keep the link between the helper and one test's expected values. It would also allow only one position, which is not enough to check signs. Starting the renderer a second time from within a test is another route, but whether the host tolerates that would still have to be checked, and the parameter avoids the question.

The creation test then passes vec3(2, 1, 5) itself. Its y and z are the same as before, so the existing expectations of -5 for Y and 1 for Z hold with their comments, and X can now be expected to be 2. Under the present lines, a converter that produced (-x, -z, y) would store X as zero for x = 0, and Y and Z would match, so the test would pass. With x = 2 the same converter stores -2, and the new comparison fails.

One position still leaves the signs only partly pinned, since all three of its coordinates are positive. I add a theory with two further positions. For (-3, 4, -6) the stored camera should be at X = -3, Y = 6, Z = 4. For (2.5, -1.5, 0.5) it should be at X = 2.5, Y = -0.5, Z = -1.5. Between them each axis is seen on both sides of zero. Within each row the three magnitudes differ, so two swapped axes cannot cancel out and pass unnoticed. No coordinate is zero, which is the very weakness I am trying to remove.

The expected values in the theory are written as x, -z and y from the parameters, which reads as the rule itself. The literal numbers in the creation test remain as an independent anchor, so a mistake in my reading of the rule would show up as a disagreement between the two tests. I keep the tolerance of three decimals that the present comparisons use. The fractional inputs are exactly representable as floats, so rounding should not matter here.

The theory goes through the same steps as the creation test: create an issue, title it, take the screenshot in the default viewport, commit with a comment, then read the stored issue back. I write those steps out instead of sharing a helper, because the two tests want different things from the result and the sequence is short. The theory looks only at the camera position, so a failure in it points straight at the conversion and not at titles or comments.

Two comments need to follow. The one in OpenPanelAsync that ties the position to the creation test stops being true, so it goes, and the summary mentions the camera instead. The header describes what OpenPanelAsync does, so it should say that a test may choose the camera position. The one assumption to confirm when the tests run is that the renderer accepts these positions as readily as the present one, which is probably so, since StartRenderer already takes the position as an argument.

@@ -1,7 +1,8 @@
 /*
  * Runs the collaboration panel against the host's local BIM Track server. OpenPanelAsync
  * authenticates, picks the server's only project, applies the settings and loads the issues, all
- * inside Dispatcher.RunAsync so the view models are used on the UI thread. Tests add issues
+ * inside Dispatcher.RunAsync so the view models are used on the UI thread. Before that it starts the
+ * renderer, with the camera at the position the test passes or at a default one. Tests add issues
  * directly on the server, act through the panel or an issue editor, then check the server's stored
  * issues, comments and request log. Signing in as RobEmail gives a reader whose create and archive
  * attempts throw UnauthorizedAccessException. With no picked project the panel falls back to
@@ -20,13 +21,15 @@
 
     public void Dispose() => _host.Dispose();
 
-    /// <summary>Signs in, picks the project in the settings dialog and applies it, then loads the panel on the UI thread.</summary>
-    private async Task<CollaborationPanelViewModel> OpenPanelAsync()
+    /// <summary>
+    /// Starts the renderer with its camera at <paramref name="cameraPosition"/>, signs in, picks the project in the
+    /// settings dialog and applies it, then loads the panel on the UI thread.
+    /// </summary>
+    private async Task<CollaborationPanelViewModel> OpenPanelAsync(GlmSharp.vec3? cameraPosition = null)
     {
         await _host.OpenDocumentAsync();
-        // The camera at (0, 1, 5) is what the viewpoint checks in
-        // CreatesAnIssueWithItsViewpointAndComment expect to see after conversion.
-        _host.StartRenderer(new GlmSharp.vec3(0, 1, 5));
+        // Tests that check a viewpoint pass their own position. The others only need some camera.
+        _host.StartRenderer(cameraPosition ?? new GlmSharp.vec3(0, 1, 5));
         return await _host.Dispatcher.RunAsync(async () =>
         {
             var settings = _host.Resolve<CollaborationSettingsViewModel>();
@@ -73,7 +76,8 @@
     [Fact]
     public async Task CreatesAnIssueWithItsViewpointAndComment()
     {
-        var panel = await OpenPanelAsync();
+        // The viewpoint checks below expect this camera position after conversion.
+        var panel = await OpenPanelAsync(new GlmSharp.vec3(2, 1, 5));
 
         var saved = await _host.Dispatcher.RunAsync(async () =>
         {
@@ -94,6 +98,7 @@
         var viewpoint = Assert.Single(stored["Viewpoints"]!);
         Assert.Equal("Perspective", (string?)viewpoint["ViewType"]);
         // Renderer (x, y, z) is BIM Track (x, -z, y).
+        Assert.Equal(2f, (float)viewpoint["PerspectiveCamera"]!["CameraPosition"]!["X"]!, 3);
         Assert.Equal(-5f, (float)viewpoint["PerspectiveCamera"]!["CameraPosition"]!["Y"]!, 3);
         // The camera's renderer z of 5 becomes BIM Track Y = -5, and its y of 1 becomes Z = 1.
         Assert.Equal(1f, (float)viewpoint["PerspectiveCamera"]!["CameraPosition"]!["Z"]!, 3);
@@ -101,6 +106,31 @@
         Assert.Equal("see wall", (string?)Assert.Single(_host.Server.GetComments(_host.HubId, _host.ProjectIdValue, bimTrackIssue.BimTrackId))["Comment"]);
         // The saved issue also appears in the panel's issue list.
         Assert.Contains(saved, await panel.Issues);
+    }
+
+    // No coordinate is zero and no two in a row have the same size, so a dropped, mirrored or
+    // swapped axis cannot go unnoticed.
+    [Theory]
+    [InlineData(-3f, 4f, -6f)]
+    [InlineData(2.5f, -1.5f, 0.5f)]
+    public async Task ConvertsTheViewpointCameraOnEveryAxis(float x, float y, float z)
+    {
+        var panel = await OpenPanelAsync(new GlmSharp.vec3(x, y, z));
+
+        var saved = await _host.Dispatcher.RunAsync(async () =>
+        {
+            var issue = await panel.CreateNewIssueAsync();
+            issue.Title = "Crack";
+            await panel.CreateViewportScreenshotAsync(((BimTrackIssue)issue).DefaultViewport);
+            return await panel.CommitIssueAsync(new CollaborationIssueSaveArgs { Issue = issue, Username = panel.GetUserData(), Comment = "see wall" });
+        });
+
+        var stored = _host.Server.GetIssue(_host.HubId, _host.ProjectIdValue, ((BimTrackIssue)saved).BimTrackId)!;
+        var viewpoint = Assert.Single(stored["Viewpoints"]!);
+        var position = viewpoint["PerspectiveCamera"]!["CameraPosition"]!;
+        Assert.Equal(x, (float)position["X"]!, 3);
+        Assert.Equal(-z, (float)position["Y"]!, 3);
+        Assert.Equal(y, (float)position["Z"]!, 3);
     }
 
     [Fact]
